A sparkler whose stick tile is unrotated can be set up along the wrong axis. A rotation that reads as just under 360 degrees instead of exactly 0 falls through every check and is treated as facing up. Rotations on either side of 0 should count as facing right.

buildPath picks the sparkler's orientation from the rotation of the tile under it. It compares eulerAngles.z against 90, 270, 0 and 180, each within one degree, using plain subtraction. Unity reports eulerAngles.z in the range 0 to 360. A tile meant to sit at 0 degrees can therefore come back as something like 359.99 after a quaternion round trip. For that value, Mathf.Abs(359.99) < 1 is false and Mathf.Abs(359.99 - 180) < 1 is false. No branch matches, so orientation keeps its default UP and stickOffset stays zero. The sparkler then scans the stick vertically instead of horizontally and builds its path along the wrong axis, with no half-tile offset. At the other angles the same slip is harmless, because 89.99 or 270.01 still lands within one degree of its target.

The sensible measure is the shortest angular distance, and Unity already offers it as Mathf.DeltaAngle. I use it for all four comparisons rather than special-casing 0 with a second check against 360. That keeps the four branches uniform and makes them correct for any reported value, including small negative drift if a rotation is ever built by hand. I also read eulerAngles.z once into a local so the four tests compare the same value.

Examples. z = 359.99 today yields UP with a zero offset. With the shortest-distance test, DeltaAngle(359.99, 0) is about 0.01, so it yields RIGHT with stickOffset.x = .5. z = 90.3 yields UP with stickOffset.y = -.5 both before and after. z = 45 still matches nothing and keeps the default, as the comment says, so that fallback does not change.

A test should place a sparkler on a stick tile rotated by a hair below 360 and confirm it chooses RIGHT and builds a horizontal path. It should also confirm that 0, 90, 180 and 270 give the same orientations and offsets as before. The comment above the checks needs to mention the wraparound so it stays accurate. Nothing outside buildPath depends on how the angle is compared.

@@ -26,19 +26,21 @@
 	private void buildPath(){
 		Vector2 stickOffset= Vector2.zero;
 		GameObject currentTile = level.getTile(xTile, yTile).go;
-		// Rotation is matched within one degree: 90 gives UP, 270 DOWN, 0 RIGHT and 180 LEFT, each
-		// with a half-tile path offset across the stick; if none matches, orientation keeps its
-		// default UP and the offset stays zero.
-		if(Mathf.Abs(currentTile.transform.rotation.eulerAngles.z - 90) < 1) {
+		float tileAngle = currentTile.transform.rotation.eulerAngles.z;
+		// Rotation is matched within one degree, measured the short way round so that values just
+		// below 360 count as 0: 90 gives UP, 270 DOWN, 0 RIGHT and 180 LEFT, each with a half-tile
+		// path offset across the stick; if none matches, orientation keeps its default UP and the
+		// offset stays zero.
+		if(Mathf.Abs(Mathf.DeltaAngle(tileAngle, 90)) < 1) {
 			stickOffset.y = -.5f;
 			orientation = ORIENTATION.UP;
-		}else if (Mathf.Abs(currentTile.transform.rotation.eulerAngles.z - 270) < 1) {
+		}else if (Mathf.Abs(Mathf.DeltaAngle(tileAngle, 270)) < 1) {
 			stickOffset.y = .5f;
 			orientation = ORIENTATION.DOWN;
-		}else if (Mathf.Abs(currentTile.transform.rotation.eulerAngles.z) < 1) {
+		}else if (Mathf.Abs(Mathf.DeltaAngle(tileAngle, 0)) < 1) {
 			stickOffset.x = .5f;
 			orientation = ORIENTATION.RIGHT;
-		}else if (Mathf.Abs(currentTile.transform.rotation.eulerAngles.z - 180) < 1) {
+		}else if (Mathf.Abs(Mathf.DeltaAngle(tileAngle, 180)) < 1) {
 			stickOffset.x = -.5f;
 			orientation = ORIENTATION.LEFT;
 		}
